When a tournament tier or the self-run option is greyed out, the tooltip that should say how much gold is missing is unreliable. The three tier options probably all show the same amount, the one belonging to whichever option was checked last. The amount is also one short of what is really needed. With exactly the price in hand, it reads zero while the option stays disabled. Each disabled option should state its own shortfall: the gold the player must still gain for that option to become available. The strict "more than the price" rule stays as it is.

The four gold checks, LowPriceConditon, MiddlePriceConditon, HighPriceConditon and MinePanConditon, all follow the same pattern. Each one writes the difference between its price and Hero.MainHero.Gold into the global text variable AD_Extra_Cost through MBTextManager.SetTextVariable. It then builds a TextObject of the form "{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}" and hands that object to MenuHelper.SetOptionProperties as the disabled reason. The option is enabled only when the price is strictly less than the player's gold.

The first problem comes from using a global variable. The TextObject does not copy the number when it is created. It keeps the placeholder, and the placeholder is probably resolved only when the tooltip is rendered. By then the game has evaluated every option condition of the menu.

The tier menu runs the low, middle and high conditions one after another, and each overwrites AD_Extra_Cost. Whatever the engine's exact evaluation order, the three disabled tooltips end up reading the same shared value. Take a player with 3000 gold. Every tier is disabled, and each tooltip most likely shows the high tier's figure, 12000. The correct figures are about 2000 for low, 7000 for middle and 12000 for high.

The self-run menu has only one gold-gated option next to a NoCondition one, so the clash does not happen there. It still relies on the same fragile global.

The second problem is arithmetic. The shown value is price minus gold, but the check is strict. A player with 3000 gold who earns the displayed 2000 reaches exactly 5000, and LOW_PRICE < 5000 is false, so the option stays disabled. At exactly 5000 gold the tooltip reads 0 while the option is still greyed out, which looks plainly broken.

The comment on LowPriceConditon even records "3000 gold gives 2000" as the behaviour. I treat that as a description of what the code does, not a promise worth keeping, because the number is meant to be the shortfall.

I am not relaxing the comparison to "at least the price". The comments on the price constants and on each condition deliberately state the strict rule: exactly 5000 is not enough, and the self-run option needs 100001 or more. Changing that would change which players can host. The task is only about the message, so the honest shortfall under the strict rule is price minus gold plus one.

For the binding, the clean fix is to set the variable on the TextObject itself with its own SetTextVariable instead of on the global text manager. Each option then carries its own number inside its own message, and nothing evaluated afterwards can overwrite it. GOLD_ICON stays a global placeholder, supplied as before. The local binding only supplies AD_Extra_Cost.

I considered keeping the global set as well, in case something else reads AD_Extra_Cost. Within these methods the variable exists only to feed the message, and the global write is exactly what causes the clash, so I drop it. The menu body texts that might reference it are localisation entries I cannot pin down here. Most likely none of them read a value that was only ever meaningful per option.

All four methods would need the same correction, and they are already near-identical copies. Fixing the arithmetic and the binding four times invites the next edit to miss one. So I put the logic into a single private helper that takes the menu arguments and the price. It returns the same SetOptionProperties result, with show still true, the same enabled condition and the same message key.

The four named methods remain and simply delegate with LOW_PRICE, MIDDLE_PRICE, HIGH_PRICE and MINE_PRICE. The menu registrations pass those methods as delegates by name, so keeping them means nothing in OnSessionLaunched has to move. The helper goes next to GetTierPrice, since both are small price-related private methods.

The doc comments on the four conditions currently describe the old shortfall. The one on LowPriceConditon says 3000 gives 2000, and the one on MinePanConditon says the shortfall is MINE_PRICE minus current gold. Both become false, so I rewrite them to state the strict threshold and the corrected shortfall. The helper's comment explains why the value is bound to the message rather than globally.

Now some worked examples under the new code. With 3000 gold, low shows 2001, middle 7001 and high 12001. Each is the exact amount that tips that option over its strict threshold, and each tooltip shows its own number. With exactly 5000 gold, low shows 1 instead of 0. With exactly 10000, low is enabled and middle shows 1. On the host-choice menu, 90000 gold gives a self-run shortfall of 10001 instead of 10000.

When the option is enabled, the computed value is zero or negative. It is still attached to the message, but SetOptionProperties only shows that message as the reason for a disabled option. That matches today, where a negative number was set globally and never displayed, so there is no need to clamp it.

Nothing else changes. The enabling condition still compares with the same constants in the same direction. The bank and self-run handlers still charge GetTierPrice exactly as before. The tier, the daily flag and the troop selection are untouched.

A test, or a manual check in game, should cover three things. First, with gold below all three tier prices, each disabled tier shows a different amount, namely price minus gold plus one. Second, with gold exactly equal to a price, that option is disabled and reports 1. Third, with gold one above a price, the option is enabled. The same boundary pair, 100000 and 100001, should be checked for the self-run option on the second menu.

@@ -256,31 +256,21 @@
         }
 
         /// <summary>
-        /// Sets AD_Extra_Cost to the shortfall, e.g. 3000 gold gives 2000. The option is enabled
-        /// only with gold strictly above LOW_PRICE, so exactly 5000 is not enough.
+        /// Enabled only with gold strictly above LOW_PRICE, so exactly 5000 is not enough. The
+        /// disabled reason names the gold still needed, e.g. 3000 gold shows 2001.
         /// </summary>
         private bool LowPriceConditon(MenuCallbackArgs args)
         {
-            var show = true;
-            MBTextManager.SetTextVariable("AD_Extra_Cost", LOW_PRICE - Hero.MainHero.Gold);
-            var msg = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
-            bool condition = LOW_PRICE < Hero.MainHero.Gold;
-
-            return MenuHelper.SetOptionProperties(args, condition, show, msg);
+            return PriceCondition(args, LOW_PRICE);
         }
 
         /// <summary>
         /// Same check as LowPriceConditon against MIDDLE_PRICE; exactly 10000 gold leaves the
-        /// option disabled.
+        /// option disabled with a shortfall of 1.
         /// </summary>
         private bool MiddlePriceConditon(MenuCallbackArgs args)
         {
-            var show = true;
-            MBTextManager.SetTextVariable("AD_Extra_Cost", MIDDLE_PRICE - Hero.MainHero.Gold);
-            var msg = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
-            bool condition = MIDDLE_PRICE < Hero.MainHero.Gold;
-
-            return MenuHelper.SetOptionProperties(args, condition, show, msg);
+            return PriceCondition(args, MIDDLE_PRICE);
         }
 
         /// <summary>
@@ -288,26 +278,16 @@
         /// </summary>
         private bool HighPriceConditon(MenuCallbackArgs args)
         {
-            var show = true;
-            MBTextManager.SetTextVariable("AD_Extra_Cost", HIGH_PRICE - Hero.MainHero.Gold);
-            var msg = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
-            bool condition = HIGH_PRICE < Hero.MainHero.Gold;
-
-            return MenuHelper.SetOptionProperties(args, condition, show, msg);
+            return PriceCondition(args, HIGH_PRICE);
         }
 
         /// <summary>
         /// Gates the self-run option on gold above MINE_PRICE, e.g. 100001 at least, and shows
-        /// MINE_PRICE minus current gold as the shortfall.
+        /// the gold still needed to pass that check, e.g. 90000 gold shows 10001.
         /// </summary>
         private bool MinePanConditon(MenuCallbackArgs args)
         {
-            var show = true;
-            MBTextManager.SetTextVariable("AD_Extra_Cost", MINE_PRICE - Hero.MainHero.Gold);
-            var msg = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
-            bool condition = MINE_PRICE < Hero.MainHero.Gold;
-
-            return MenuHelper.SetOptionProperties(args, condition, show, msg);
+            return PriceCondition(args, MINE_PRICE);
         }
 
         /// <summary>
@@ -329,6 +309,24 @@
         }
 
         /// <summary>
+        /// Shared gold check for the priced options: enabled only with gold strictly above price.
+        /// The shortfall is bound to this option's own message rather than to a global text
+        /// variable, so conditions evaluated one after another cannot overwrite each other's
+        /// amount. It is the gold still needed to pass the strict check, e.g. 3000 gold against
+        /// 5000 gives 2001 and exactly 5000 gives 1.
+        /// </summary>
+        private bool PriceCondition(MenuCallbackArgs args, int price)
+        {
+            var show = true;
+            int gold = Hero.MainHero.Gold;
+            bool condition = price < gold;
+            var msg = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
+            msg.SetTextVariable("AD_Extra_Cost", price - gold + 1);
+
+            return MenuHelper.SetOptionProperties(args, condition, show, msg);
+        }
+
+        /// <summary>
         /// Nothing is saved or loaded, so neither the hosting flag nor the chosen tier is kept in
         /// saves.
         /// </summary>
